Interstitials can be requested through the ad manager, but asking it to show one does nothing beyond writing a log line. Nothing fetches an interstitial on start-up, and nothing loads the next one after the player closes an ad, so games cannot use interstitials at all today. ShowInterstitial should display a loaded interstitial, and preloading should happen automatically. Designers also need inspector settings that pace interstitials: a minimum number of seconds between two of them, and showing only on every Nth call. Without pacing, calling it at every game-over would flood players with ads.

Right now `ShowInterstitial()` has a single statement, a `Debug.Log` call, and never touches MoPub. The rest of the interstitial plumbing is in place. `FetchInterstitials()` requests one ad per unit in `allInterstitialAdUnits` and resets `interstitialAdUnitsLoaded`. `onInterstitialLoaded` adds the unit id to that list, and `HasIntersitialReady()` reports whether the list is non-empty. The one piece missing is the step that actually shows an ad. There is a second gap: `Start()` only calls `FetchVideos()`, and `onInterstitialDismissed` only logs. Unless some caller invokes `FetchInterstitials()` by hand, as a debug button in the host scene does, no interstitial is ever loaded, and after one is shown no replacement gets requested.

I want `ShowInterstitial` to follow the pattern of `ShowRewardedVideo`. That method takes the first loaded unit, clears the loaded list so the same ad cannot be shown twice, and hands the unit to MoPub. For interstitials the MoPub call is `MoPub.showInterstitialAd(adUnit)`. I keep the return type `void`. Changing it to `bool` would break any code that uses the method as an `Action` method group, and nothing here needs the result because the new readiness check can be queried on its own.

Pacing is the actual feature. The natural place to call `ShowInterstitial` is at every level end or death. Without limits, that call shows an ad whenever one is loaded. I add two public inspector fields. `minSecondsBetweenInterstitials` defaults to 60. `interstitialRequestsPerShow` defaults to 1, which means every request may show. A private `interstitialRequestCount` counts calls since the last show. `lastInterstitialShownTime` starts at -1 to mean that no interstitial has been shown yet.

The time check goes in a new public `CanShowInterstitial()` next to `HasIntersitialReady()`. It returns false when nothing is loaded. It returns true when nothing has been shown yet. Otherwise it compares `Time.realtimeSinceStartup - lastInterstitialShownTime` against the minimum with `>=`. I use `realtimeSinceStartup` and not `Time.time` on purpose: games often set `timeScale` to zero on a game-over screen, and the cooldown must keep running there. I leave `HasIntersitialReady()` exactly as it is, with no editor shortcut added, because a test asserts on it and its meaning should not move.

I record the show time in `onInterstitialShown` and not at the moment of the request. That way the interval counts from when the player actually saw the ad. If MoPub fails to present the ad, no cooldown starts, which is the fair outcome. Showing the same ad twice is still impossible, because the loaded list is cleared before `showInterstitialAd` is called.

The counter increments on every call, including calls that end up showing nothing. It resets to zero only when an ad is really handed to MoPub. Take `interstitialRequestsPerShow = 3`. The first two calls return early. The third passes the count gate. If no ad is loaded at that point, the count stays at 3, so the fourth call tries again rather than restarting the cycle. With the default of 1, the gate `count < 1` is never true after the increment, so the behaviour is the plain "show if possible" that callers would expect. A value of 0 or a negative number acts the same as 1.

Here is a worked example with the defaults. Suppose the first interstitial is shown when `realtimeSinceStartup` is 100 and the next one has finished loading. A call at 130 gives 130 - 100 = 30. Since 30 is less than 60, `CanShowInterstitial()` is false and nothing is shown. A call at 165 gives 65, which is at least 60, so the ad is shown. Under today's code, both calls would only log "xxz, AdManager.ShowInterstitial()" and nothing would appear.

For preloading I add `autoFetchInterstitials`, which defaults to true. When it is set, `Start()` calls `FetchInterstitials()` after `FetchVideos()`, and `onInterstitialDismissed` requests the next ad. I skip the start-up fetch in the editor. `FetchVideos` already returns early there, and `FetchInterstitials` has no such guard, so I would rather not issue a plugin request the editor cannot serve. I deliberately do not refetch in `onInterstitialFailed`. On a no-fill, an immediate retry would loop request after request, and the existing expiry handler already covers the stale case. I update the comment above `Start()` so it mentions the interstitial fetch as well.

Edge cases I checked. In the editor nothing loads, so `ShowInterstitial` quietly does nothing, which is a safe result. A `minSecondsBetweenInterstitials` of zero or less always passes the time check. The dismiss-driven fetch replaces `interstitialAdUnitsLoaded` with a new list, which is fine because the list was already cleared at show time. Code that only calls `FetchInterstitials`, such as the host scene's debug button, behaves exactly as before.

A test should pin down the counting gate and the cooldown on their own. The counting test sets `interstitialRequestsPerShow` to 3, puts a loaded unit in place by invoking the loaded callback, and checks that only the third call consumes it. The cooldown test shows one ad, fires the shown callback, and checks that `CanShowInterstitial()` is false right after with a new unit loaded. It also checks that the existing `HasIntersitialReady()` assertions still hold unchanged.

@@ -41,6 +41,13 @@
 	
 	public string iOSBannerAdUnit="**";
 	public string iOSBannerAdUnitSandbox="YOUR_IOS_BANNER_SANDBOX_AD_UNIT_ID";
+	
+	// Interstitial pacing and preloading
+	public bool autoFetchInterstitials = true;
+	public float minSecondsBetweenInterstitials = 60f;
+	public int interstitialRequestsPerShow = 1;
+	private int interstitialRequestCount = 0;
+	private float lastInterstitialShownTime = -1f;
 	
 	
 	void OnEnable()
@@ -142,10 +149,14 @@
 		}
 	}
 
-	// The first rewarded video is fetched once the ad units are set up and the callbacks subscribed.
+	// The first rewarded video, and optionally the first interstitial, are fetched once the ad units are set up and the callbacks subscribed.
 	void Start()
 	{
 		FetchVideos();
+		if (autoFetchInterstitials && !Application.isEditor)
+		{
+			FetchInterstitials();
+		}
 	}
 	
 	
@@ -180,6 +191,14 @@
 	public bool HasIntersitialReady()
 	{
 		return (interstitialAdUnitsLoaded.Count > 0);
+	}
+	
+	// True when an interstitial is loaded and the minimum interval since the last shown one has passed
+	public bool CanShowInterstitial()
+	{
+		if (!HasIntersitialReady()) return false;
+		if (lastInterstitialShownTime < 0f) return true;
+		return Time.realtimeSinceStartup - lastInterstitialShownTime >= minSecondsBetweenInterstitials;
 	}
 	
 	public bool ShowRewardedVideo() {
@@ -199,6 +218,16 @@
     public void ShowInterstitial()
     {
 		Debug.Log ("xxz, AdManager.ShowInterstitial()");
+		
+		// Every request counts towards the pacing, even if nothing ends up being shown
+		interstitialRequestCount++;
+		if (interstitialRequestCount < interstitialRequestsPerShow) return;
+		if (!CanShowInterstitial()) return;
+		
+		string mAdUnit = interstitialAdUnitsLoaded[0];
+		interstitialAdUnitsLoaded.Clear();
+		interstitialRequestCount = 0;
+		MoPub.showInterstitialAd(mAdUnit);
     }
 
 	public void FetchVideos()
@@ -356,6 +385,7 @@
 	void onInterstitialShown(string adUnitId)
 	{
 		Debug.Log ( "onInterstitialShown" );
+		lastInterstitialShownTime = Time.realtimeSinceStartup;
 	}
 	
 	void onInterstitialClicked(string adUnitId)
@@ -366,6 +396,10 @@
 	void onInterstitialDismissed(string adUnitId)
 	{
 		Debug.Log ( "onInterstitialDismissed" );
+		if (autoFetchInterstitials)
+		{
+			FetchInterstitials();
+		}
 	}
 	
 	void onAdClicked(string adUnitId)
